The shared round-trip helper in the model tests only works when the static type a caller passes matches the object's runtime type. It writes the XML with the runtime type's contract but reads it back with the declared type's. So a graph held in an object-typed or base-typed variable fails to deserialize, and each caller has to keep the two types equal by hand. The data-contract sweep test also reads its XML through its own unclosed reader instead of the shared path. Round-tripping should use one contract for both directions, and a test should pin this down.

Xml serializes a graph with new DataContractSerializer(graph.GetType()), so the root element it writes is named after the runtime type's data contract. RoundTrip<T> feeds that text to new DataContractSerializer(typeof(T)).ReadObject. The two sides agree only when T is exactly the runtime type. The summary on RoundTrip admits this and puts the burden on callers: they must pass an object whose runtime type is T. That is a contract the compiler cannot check, and the helper is shared with the discovery tests.

Take a concrete case. If a test holds a Node in a variable typed object and calls RoundTrip on it, T is inferred as object. Xml writes a Node root element. The reader is built for object, so it expects the generic anyType root element, finds the Node element instead and throws a SerializationException. With a base type as T, the reader looks for the base contract's root name, sees the derived one and fails the same way. The value was serialized correctly. It is only read back with the wrong contract.

The fix is to read with the same type that was used to write, which is graph.GetType(). The result is then cast to T. The cast cannot fail, because the deserialized object's type is graph.GetType(), which is assignable to T by construction. For every call that works today, T equals the runtime type, so the reader is the same serializer as before. The DiscoveryTests calls on a DiscoveredInterface and on a freshly constructed DiscoveredErrorsPoller keep getting the same objects back.

I split the work into a non-generic helper that takes an object and returns an object, and the generic RoundTrip becomes a cast over it. The sweep over every data contract in NPMResult's assembly needs exactly that non-generic form, because it only knows each type at run time. Today it builds its own XmlReader inline and never disposes it. Letting it call the shared helper removes that duplicate path and closes the reader. It stays behaviourally identical for the sweep, since there graph is created by Activator.CreateInstance(type) and graph.GetType() is type.

One alternative the code suggests is to make Xml serialize with typeof(T) instead of the runtime type. That would make writing and reading agree, but in the wrong direction. A derived graph would then need known types declared for it, or it would throw on write. It would also contradict the documented purpose of Xml, which keeps an object's own contract when it arrives through an object-typed argument. Another option is to keep the restriction and only reword the comment, but that fixes nothing. Reading by runtime type is the change that matches what Xml already promises.

The Xml summary should say that RoundTrip reads with that same runtime type. The RoundTrip summary must stop telling callers to keep T equal to the runtime type, because that restriction disappears. The file header also describes Xml and RoundTrip, and should say they share the runtime contract. The sweep test's comments about the enum adjustment and the equal-XML check stay true, because the adjustment still happens on graph before the helper serializes it.

On edge cases, a null graph already throws a NullReferenceException inside Xml when it calls graph.GetType(), and that stays the same. Value types passed as T are boxed into the object parameter and unboxed by the cast, and GetType on the box is the value type, so they behave as before. A derived runtime type now round-trips and comes back as the derived type even when T names its base. That is the point of the change, and no existing call depends on the old exception.

The new test should pin the case that fails today. I hold a Node with a caption and SNMPVersion.SNMP3 in an object variable, round-trip it, and assert that the result is a Node carrying the same caption and version and writing the same XML. Under the present helper this throws before any assertion runs. With the new helper it passes.

I also add an NPMResult with one error added for LogicError, InvalidNodeID and argument 5, passed as object. It must come back as an NPMResult whose single error message reads "Invalid node ID: 5". The existing nested test already expects exactly that message when the result is passed with its own type.

Both values in the new test are built the same way as in the existing nested-data test, which already shows that a Node with a caption and an SNMP version, and an NPMResult with that error, serialize cleanly. The new test therefore depends only on the declared type of the argument, and that is exactly the behaviour being fixed.

@@ -4,8 +4,8 @@
  * through to the wrapped Core object, mapping NPM enums to Core ones. Also tested are
  * CustomPollerStatistic's RawStatus, EnumHelper.TryParse, NPM's CustomPropertyMgr reading Core's
  * property definitions, and a DataContract round trip for every contract class in NPMResult's
- * assembly. Xml and RoundTrip serialize with DataContractSerializer and are also used by
- * DiscoveryTests.
+ * assembly. Xml and RoundTrip serialize with DataContractSerializer, both with the graph's runtime
+ * type, and are also used by DiscoveryTests.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Serializes with the runtime type, so an object passed through an object-typed argument
-        /// keeps its own contract.
+        /// keeps its own contract. RoundTrip reads the text back with that same runtime type.
         /// </summary>
         internal static string Xml(object graph)
         {
@@ -35,13 +35,21 @@
         }
 
         /// <summary>
-        /// Callers pass an object whose runtime type is T, since Xml writes the root element of the
-        /// runtime type and ReadObject here expects T's.
+        /// Reads back with the graph's runtime type, so the root element matches the one Xml wrote
+        /// even when T is a base type or object; the result is then cast to T.
         /// </summary>
         internal static T RoundTrip<T>(T graph)
         {
+            return (T)RoundTripObject(graph);
+        }
+
+        /// <summary>
+        /// Writes and reads the graph with one contract, that of its runtime type.
+        /// </summary>
+        internal static object RoundTripObject(object graph)
+        {
             using (var reader = XmlReader.Create(new StringReader(Xml(graph))))
-                return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
+                return new DataContractSerializer(graph.GetType()).ReadObject(reader);
         }
 
         [Fact]
@@ -208,13 +216,31 @@
 
                 // The enum adjustment above matters because DataContractSerializer refuses to
                 // write an enum value that names no member.
-                object back = new DataContractSerializer(type).ReadObject(XmlReader.Create(new StringReader(Xml(graph))));
+                object back = RoundTripObject(graph);
 
                 Assert.IsType(type, back);
                 // Equal XML before and after shows every data member survived the trip, not just
                 // the type.
                 Assert.Equal(Xml(graph), Xml(back));
             }
+        }
+
+        [Fact]
+        public void AnObjectTypedGraphRoundTripsWithItsRuntimeContract()
+        {
+            // Passed as object, the node is still written and read as a Node, so the declared type
+            // of the argument does not decide which root element is expected.
+            object graph = new Node { Caption = "core-sw", SNMPVersion = SNMPVersion.SNMP3 };
+            object back = RoundTrip(graph);
+
+            Node node = Assert.IsType<Node>(back);
+            Assert.Equal("core-sw", node.Caption);
+            Assert.Equal(SNMPVersion.SNMP3, node.SNMPVersion);
+            Assert.Equal(Xml(graph), Xml(back));
+
+            var result = new NPMResult();
+            result.AddError(NPMResultCode.LogicError, NPMCommonErrorCode.InvalidNodeID, 5);
+            Assert.Equal("Invalid node ID: 5", Assert.IsType<NPMResult>(RoundTrip((object)result)).Errors.Single().message);
         }
 
         [Fact]
